The goods-line tests only compare lines by number and name, so a copy that lost its code, class mark or total would still pass. Copying into the same object as the original would also pass. The New menu item is never checked on an ordinary list, and deleting the last remaining line is not covered. A click on a row is checked only for its number. I want tests that show, on normal lists, that copy makes a separate full line, New clears the entry and numbers the next line, and deleting the only line lets numbering restart at 1.

The helper that the goods tests use to compare whole lists, Lines, turns each DecListItemType in bindingSourceDecList.List into GNo followed by GName, so "2丁" and nothing more. That is a good fit for numbering and order, and the insert and delete checks lean on it for exactly that. It is blind to everything else a line carries. A copy through the context menu could arrive with an empty CodeTS, no ClassMark and no DeclTotal, and the array comparison would still match, because "5甲" says nothing about the code. It would also match if the copy were the very same object added twice to the BindingSource. Then editing one line would silently edit the other.

So the first thing I want is a way to include the commodity code in the comparison without breaking every existing call. I give Lines an optional withCode parameter that defaults to false. Called as Lines(g) it produces exactly what it produces today. Called as Lines(g, true) it appends a space and CodeTS, giving for example "3甲 6109100000". Every existing call keeps its meaning, and no existing assertion changes. I considered a separate helper that returns the DecListItemType objects and leaves the comparisons to each test. But the one-array style is what makes these tests readable, and an optional flag keeps that style. I only add the code, not price or class mark. The code is the field most likely to be lost by a shallow copy of the visible boxes, and one extra field keeps the strings short enough to read at a glance. The remaining fields I check directly on the copied instance, where Assert.NotSame also fits.

The copy test puts two lines straight into the BindingSource, the same way the existing data-only setups do. Line 甲 has CodeTS 6109100000, ClassMark "*" and DeclTotal "50", and line 乙 has 2204210000, "*" and "30". I select row 0 and raise the Copy item through the strip's OnItemClicked, as the Menu helper already does. With the new option the expected list is "1甲 6109100000", "2乙 2204210000", "3甲 6109100000". Under the names-only form the same situation reads "1甲", "2乙", "3甲". That form would accept a copy with an empty code, because it would still read "3甲", and the code option is what tells these cases apart. After that I take items 0 and 2 from the BindingSource. The test asserts they are not the same instance and that the copy has the class mark "*" and the total "50". A second copy, this time of the copy at row 2, has to land at the end as number 4. That does not pin down that copy numbers from the list's count and not from the selected line's own GNo plus one; the first copy, of line 1 landing as number 3, does. Those two readings give the same result only when the last line is selected, which is exactly the case the second copy tests.

Deleting is already tested in the middle of a list, where the later lines and their container-goods links move down. The boundary case is not: deleting the only line. I build one line 甲 and one TrnContaGoodsType link with GNo "1". I first call Screen.Get for the TrnContaGoods array before fetching the private trnContaGoods list, because that is the order the existing setup uses, probably so the list exists before it is read. After selecting row 0 and choosing Delete, the BindingSource must be empty and the TrnContaGoods array must be empty. The number box must show "1", which fits the pattern that after a delete it offers the count plus one. Then typing 乙 and pressing Enter in txtWorkUsd must produce the single line "1乙". An off-by-one in the renumbering, or a stale number left in txtGNo, would show up here as "2乙" or as a refused entry.

One edge in that test needs care. Select sets Position to 0 while it is already 0. The helper's comment says that does not force PositionChanged, so the test must not depend on the row being loaded into the boxes before Delete. It does not: the delete acts on the selected row, and the assertions only look at the list, the links and the number box afterwards. The same holds for Assert.Empty on the link array. It assumes an empty collection comes back rather than null, which is probably so since the property is built from the list. If it ever returned null, the failure would point straight at that.

The New menu item needs a test on an ordinary list. I add three lines 甲, 乙 and 丙, numbered from the count as the insert test does, and then type "T恤" into txtGName. The name lookup fills in 6109100000 as the code, and I assert that first so the test is known to start from a half-filled entry. Choosing New must then empty both txtGName and txtCodeTS, set txtGNo to "4" and leave the count at 3. Typing 丁 and pressing Enter must append, giving "1甲", "2乙", "3丙", "4丁". The case this guards against is New clearing the boxes but leaving a number from an earlier line in txtGNo. Enter would then update that line instead of adding one, and the list would read "1甲", "2丁", "3丙" or similar.

I do not use Select in the New test. New should not depend on a selected row, and leaving selection out keeps that test about the menu item alone. I also do not assert what txtGNo holds before New. Lines added straight into the BindingSource may or may not push the number box forward, and the test has no reason to care.

While here, the first test's row click only checks that txtGNo becomes "1". Clicking a row is supposed to load the line into the boxes, and the number alone is weak evidence of that. A click handler that set only the number would pass. I sharpen it with two more assertions: after gridViewList_MouseClick the name box holds "T恤" and the code box holds "6109100000", the values that line was entered with a few statements earlier. This only adds checks. The existing assertion on "1" stays where it is.

I considered putting the code comparison into the existing insert, copy and delete test as well. That test sets its lines up with names only, so every CodeTS there is empty, and a code option would only add trailing spaces without testing anything. Those lines are better left as they are, and the new copy test is the place where codes mean something.

The file header describes what the suite drives. It needs one more sentence so a reader knows that lines can be compared with their code as well as by number and name, and why: a copy can then be told apart from a renumbered original. The summary on Lines gets the matching explanation of withCode with an example string. Without that, the comment would describe the helper as producing only "2丁", which would no longer be the whole truth.

The new tests follow the file's conventions. Each one opens a Screen in a using block and sets the customs code to "0100" first. Lines go straight into bindingSourceDecList when only data is needed, and menu clicks go through Menu and Enter through Screen.Press. Nothing outside the file is called in a new way: the DecListItemType properties set in initialisers are the ones the file already reads, and Assert.NotSame and Assert.Empty are plain xUnit. No new import is needed.

What the suite pins down afterwards is this. Copy yields an independent line with its code, class mark and total, numbered at the end even when the copied line is not the last. New discards a half-typed entry and offers count plus one, so Enter appends. Deleting the sole line removes its links and restarts numbering at 1. A clicked row fills the name and code as well as the number.

@@ -4,7 +4,8 @@
  * Enter in txtWorkUsd adds or updates a line. The context menu inserts, copies and deletes lines,
  * renumbering GNo and the transit container-goods links. Where only data is needed, lines go
  * straight into the BindingSource, and private members of the input form are reached through
- * Screen.Get and Screen.Call.
+ * Screen.Get and Screen.Call. Lines are compared as GNo plus name, and optionally with the code as
+ * well, so that a copy carrying its fields can be told apart from a renumbered original.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -60,6 +61,9 @@
                 // row's rectangle, so the click falls on row 0.
                 Screen.Call(s.Input, "gridViewList_MouseClick", g.gridViewList, new MouseEventArgs(MouseButtons.Left, 1, r.X + 5, r.Y + 5, 0));
                 Assert.Equal("1", g.txtGNo.Text);
+                // The click also loads the line's name and code back into the boxes.
+                Assert.Equal("T恤", g.txtGName.Text);
+                Assert.Equal("6109100000", g.txtCodeTS.Text);
                 // A total of 80 over quantity 10 recomputes the price as 8.
                 s.Type(g.txtDeclTotal, "80");
                 Assert.Equal("8", g.txtDeclPrice.Text);
@@ -108,6 +112,61 @@
                 Assert.Equal("TGHU7654321", left.ContaNo);
                 Assert.Equal("3", left.GNo);
                 Assert.Equal("5", g.txtGNo.Text);
+            }
+        }
+
+        [Fact]
+        public void CopyCarriesTheWholeLineIntoASeparateNewOne()
+        {
+            using (Screen s = new Screen())
+            {
+                DecList g = s.Input.decList1;
+                s.Type(s.Input.CodeTextBoxCustoms, "0100");
+                g.bindingSourceDecList.Add(new DecListItemType { GNo = "1", GName = "甲", CodeTS = "6109100000", ClassMark = "*", DeclTotal = "50" });
+                g.bindingSourceDecList.Add(new DecListItemType { GNo = "2", GName = "乙", CodeTS = "2204210000", ClassMark = "*", DeclTotal = "30" });
+
+                // copy line 1: the copy goes to the end as line 3 and keeps its code
+                Select(g, 0);
+                Menu(g.contextMenuStripBillList, g.ToolStripMenuItemCopy);
+                Assert.Equal(new[] { "1甲 6109100000", "2乙 2204210000", "3甲 6109100000" }, Lines(g, true));
+
+                // The copy is a separate instance that carries the class mark and the total.
+                DecListItemType first = (DecListItemType)g.bindingSourceDecList[0];
+                DecListItemType copy = (DecListItemType)g.bindingSourceDecList[2];
+                Assert.NotSame(first, copy);
+                Assert.Equal("*", copy.ClassMark);
+                Assert.Equal("50", copy.DeclTotal);
+
+                // copying the copy numbers on from the end of the list again
+                Select(g, 2);
+                Menu(g.contextMenuStripBillList, g.ToolStripMenuItemCopy);
+                Assert.Equal(new[] { "1甲", "2乙", "3甲", "4甲" }, Lines(g));
+            }
+        }
+
+        [Fact]
+        public void DeletingTheOnlyLineEmptiesTheListAndNumbersFromOneAgain()
+        {
+            using (Screen s = new Screen())
+            {
+                DecList g = s.Input.decList1;
+                s.Type(s.Input.CodeTextBoxCustoms, "0100");
+                g.bindingSourceDecList.Add(new DecListItemType { GNo = "1", GName = "甲" });
+                Screen.Get<TrnContaGoodsType[]>(s.Input, "TrnContaGoods");
+                List<TrnContaGoodsType> links = Screen.Get<List<TrnContaGoodsType>>(s.Input, "trnContaGoods");
+                links.Add(new TrnContaGoodsType { GNo = "1", ContaNo = "TGHU1234567" });
+
+                // deleting line 1 takes its container goods with it and leaves number 1 free
+                Select(g, 0);
+                Menu(g.contextMenuStripBillList, g.ToolStripMenuItemDelete);
+                Assert.Equal(0, g.bindingSourceDecList.Count);
+                Assert.Empty(Screen.Get<TrnContaGoodsType[]>(s.Input, "TrnContaGoods"));
+                Assert.Equal("1", g.txtGNo.Text);
+
+                // the next line entered takes number 1 again
+                s.Type(g.txtGName, "乙");
+                Screen.Press(g.txtWorkUsd, '\r');
+                Assert.Equal(new[] { "1乙" }, Lines(g));
             }
         }
 
@@ -138,6 +197,34 @@
                 // 20.
                 Assert.Equal(4, s.Messages.FindAll(m => m == "Error:最多添加20项商品").Count);
                 Assert.Equal(20, g.bindingSourceDecList.Count);
+            }
+        }
+
+        [Fact]
+        public void NewMenuEmptiesTheBoxesAndNumbersTheNextLine()
+        {
+            using (Screen s = new Screen())
+            {
+                DecList g = s.Input.decList1;
+                s.Type(s.Input.CodeTextBoxCustoms, "0100");
+                foreach (string name in new[] { "甲", "乙", "丙" })
+                    g.bindingSourceDecList.Add(new DecListItemType { GNo = (g.bindingSourceDecList.Count + 1).ToString(), GName = name });
+
+                // a half-typed entry: the name lookup has already filled in the code
+                s.Type(g.txtGName, "T恤");
+                Assert.Equal("6109100000", g.txtCodeTS.Text);
+
+                // New throws the entry away and offers number 4
+                Menu(g.contextMenuStripBillList, g.ToolStripMenuItemNew);
+                Assert.Equal("", g.txtGName.Text);
+                Assert.Equal("", g.txtCodeTS.Text);
+                Assert.Equal("4", g.txtGNo.Text);
+                Assert.Equal(3, g.bindingSourceDecList.Count);
+
+                // Enter now appends the line rather than overwriting one of the three
+                s.Type(g.txtGName, "丁");
+                Screen.Press(g.txtWorkUsd, '\r');
+                Assert.Equal(new[] { "1甲", "2乙", "3丙", "4丁" }, Lines(g));
             }
         }
 
@@ -248,12 +335,15 @@
 
         /// <summary>
         /// Turns each line into its GNo followed by its name, for example "2丁", so one array
-        /// comparison checks both order and numbering.
+        /// comparison checks both order and numbering. With withCode, the line's CodeTS follows
+        /// after a space, for example "2丁 6109100000", so a copied line can be checked for its code
+        /// as well.
         /// </summary>
-        private static string[] Lines(DecList g)
+        private static string[] Lines(DecList g, bool withCode = false)
         {
             List<string> lines = new List<string>();
-            foreach (DecListItemType l in g.bindingSourceDecList.List) lines.Add(l.GNo + l.GName);
+            foreach (DecListItemType l in g.bindingSourceDecList.List)
+                lines.Add(withCode ? l.GNo + l.GName + " " + l.CodeTS : l.GNo + l.GName);
             return lines.ToArray();
         }
     }
